A reference typed as `prod / api` is accepted today but yields namespace "prod " and name " api", with the spaces kept. Lookups then miss the service, or a namespace named with a trailing space gets created. Spaces around the `/` separator should simply be ignored.

`Parse` trims the whole reference once and then looks for the first `/`. When there is one, `ParseQualified` slices the text on each side of it, checks that neither part is empty and that the name holds no second separator, and returns the two slices as they are. The outer trim only reaches the two ends of the string. Whitespace next to the separator stays inside the parts. For `prod / api`, the present code returns namespace "prod " and name " api". In the catalog, `Find(parsed.Namespace)` with "prod " will probably match nothing. On the creation path, `GetOrCreate` would create a namespace whose name ends in a space, and `ToString` would then print `prod / api` back as if it were valid.

The fix belongs in `ParseQualified`, the only place where the two parts are cut apart. I trim the end of the namespace slice and the start of the name slice. Their other ends are already clean because of the trim in `Parse`, so a full `Trim` is not needed. I do not trim inside `Parse` before the split, because the slicing happens after it. I do not normalise in the constructor either, because that would also change values built directly from already valid names.

The emptiness checks stay where they are and now run on the trimmed parts. `prod / ` becomes `prod /` after the outer trim, leaving an empty name, and ` / api` becomes `/ api`, leaving an empty namespace. Both raise the same `CliException` with the same message as today. `a / b / c` still fails, because the name `b / c` still contains a separator. Spaces inside a part, as in `my ns/api`, are outside this change and stay as they are. The error message keeps quoting the raw `reference`, which is what the user typed.

With the new lines, `prod / api` parses to namespace "prod" and name "api", and `ToString` gives `prod/api`. `prod/api` and plain `api` parse exactly as before. A test should pin the spaced form, both empty-part cases and the double-separator case. The doc comment of `Parse` gains a sentence stating that spaces around the separator are ignored.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Parse une référence de membre sous la forme name ou namespace/name, le
-    /// membre pouvant être une source, une exécution ou un service.
+    /// membre pouvant être une source, une exécution ou un service. Les espaces
+    /// autour du séparateur sont ignorés : « prod / api » équivaut à « prod/api ».
     /// </summary>
     /// <param name="reference">La référence brute, tel que renseignée dans la configuration ou en option.</param>
     /// <param name="kind">Le type de référence pour les erreurs, par exemple "source" ou "execution".</param>
@@ -59,8 +60,10 @@
 
     private static QualifiedName ParseQualified(string reference, string kind, string text, int slash)
     {
-        string ns = text[..slash];
-        string name = text[(slash + 1)..];
+        // Tolère les espaces autour du séparateur (« prod / api ») : ils
+        // proviennent d'une saisie manuelle et ne font jamais partie du nom.
+        string ns = text[..slash].TrimEnd();
+        string name = text[(slash + 1)..].TrimStart();
 
         if (ns.Length == 0 || name.Length == 0 || name.Contains(Separator))
         {
